A steering wheel whose height is at or slightly above a half step of the 2.42 unit pipe length can get the wrong column below it. At 1.5 pipe lengths it gets two full pipes and no half pipe, so the column, and the rudder with it, ends about half a pipe too low, while at 2.5 lengths the half pipe appears as intended. Wheels close to any half step, on either side, should get one half pipe plus the full pipes that fit beneath it. Columns at all other heights should stay exactly as they are.

BuildRudderPipesAttachment divides the wheel's local height by 2.42, rounds the result with Mathf.RoundToInt to get the number of full pipes, and keeps the difference as a signed remainder. A half pipe is placed only when that remainder is above 0.45. Because the remainder is measured from the nearest integer, it is positive only when rounding went down, which the comment above the condition also says. A height that rounds up gets a negative remainder and can never pass the test.

That makes the half step a cliff. Just below it the remainder is close to 0.5 and the half pipe appears; just above it the count goes up by one, the remainder is close to -0.5, and a full pipe stands where a half pipe belongs. The exact half is worse, because Mathf.RoundToInt sends a tie to the even neighbour: 2.5 becomes 2 and keeps its half pipe, while 1.5 becomes 2 and loses it. So the same half step works or fails depending on whether the number of whole pipes under it is even or odd.

Two nearby heights show it. At y 3.6 the quotient is about 1.488, which rounds to 1 with a remainder of about 0.488, so there is a half pipe at -1.21 and a full pipe at -3.63. At y 3.7 the quotient is about 1.529, which rounds to 2 with a remainder of about -0.471, so there are two full pipes at -2.42 and -4.84 and no half pipe. Raising the wheel by 0.1 pushes the end of the column down by 1.21. With the new rule y 3.7 gives one full pipe and a half pipe, ending at -3.63 just like y 3.6.

Half steps are probably the normal case and not a curiosity, since a half pipe prefab exists for precisely that height. A wheel placed at 3.63 sits on the edge itself, and floating-point division may land on 1.5 or a hair to either side of it, so the result should not hinge on the last bit of the quotient. That is why I want the rule to look at both sides of the half step and not only repair the exact tie.

I keep the rounding and the 0.45 limit, and put the decision into CountFullPipes, which returns the number of full pipes and reports whether a half pipe is needed. A remainder above 0.45 behaves as it does now. A remainder below -0.45 means rounding went up from just past a half step, so the method gives back one full pipe and asks for the half pipe instead. The accepted band is therefore less than 0.05 of a pipe on either side of the half step.

The obvious alternative is to swap RoundToInt for a floor and leave the condition alone. That fixes 1.5, but then a quotient of 1.9 also has a fraction above 0.45 and would get one full pipe and a half pipe where it gets two full pipes today. Snapping every height to the nearest half pipe has a similar drawback: a quotient of 1.3 would gain a half pipe it does not have now. Both change columns that have nothing to do with this fault.

Two edges need care. For a quotient such as 0.52, rounding gives 1, so the new rule leaves zero full pipes and a half pipe; the loop places nothing and the existing zero-count branch adds the half-pipe offset, so the end position is -1.21. For a wheel slightly below zero, say a quotient of -0.47, the rounded count is 0 and taking one away would make it negative and produce a half pipe from nowhere. I require a positive full count before giving a pipe back, so that height still gets no pipes.

The rest of the method keeps its shape. The half pipe still fills the top part, the loop still steps down by one pipe length from the offset, and the end position is still the last pipe's position. The header says the rudder goes below the pipes and the collider covers the column, so both should follow the corrected end without work of their own. The lengths 2.42 and 1.21 and the 0.45 limit get names, because the limit is now used with both signs, and the header and inline comments have to describe the two-sided rule.

A caller notices only the heights from a half step up to just under 0.05 of a pipe above it, where rounding goes up today. SteeringWheel passes itself in, and that call needs no change. The existing test expects three children with the last at -4.94, which fits two full pipes and a rudder; I still have to check that its wheel height is not inside the band just above 1.5 lengths, though that seems unlikely.

A test should pin y 3.6, 3.63 and 3.7 to the same column, a half pipe at -1.21 and a full pipe at -3.63, and y 6.05 to a half pipe with two full pipes ending at -6.05. It should also hold y 4.6, a quotient of about 1.90, at two full pipes, so that nobody later widens the band by accident. A height near 1.25, a quotient of about 0.517, covers the column made of a half pipe alone.

@@ -1,7 +1,8 @@
 /*
  * Builds the pipe column from a placed steering wheel down to a rudder. It places full pipes every
- * 2.42 units of height and a half pipe when the height's fraction exceeds 0.45, then places the
- * rudder below them. It also stretches the wheel's rudder pipe collider to cover the column and
+ * 2.42 units of height and a half pipe when the height is less than 0.05 of a pipe away from a
+ * half step, on either side, then places the rudder below them.
+ * It also stretches the wheel's rudder pipe collider to cover the column and
  * hands the rudder's rotator back to the wheel so the wheel's Update can turn it.
  */
 using System;
@@ -28,33 +29,56 @@
 
 	public void BuildRudderPipesAttachment(SteeringWheel steeringWheel)
 	{
-		// Height in pipe units; for example y 6.0 gives 2.479, rounded to 2, fraction 0.479, so a
-		// half pipe goes at -1.21 and full pipes at -3.63 and -6.05.
-		float num = steeringWheel.transform.localPosition.y / 2.42f;
-		int num2 = Mathf.RoundToInt(num);
-		float num3 = num - num2;
+		// Height in pipe units; for example y 6.0 gives 2.479, so a half pipe goes at -1.21 and full
+		// pipes at -3.63 and -6.05, and y 3.7 gives 1.529, so a half pipe goes at -1.21 and one full
+		// pipe at -3.63.
+		float heightInPipes = steeringWheel.transform.localPosition.y / FullPipeHeight;
+		bool needsHalfPipe;
+		int fullPipes = CountFullPipes(heightInPipes, out needsHalfPipe);
 		Vector3 vector = Vector3.zero;
 		Vector3 a = Vector3.zero;
-		// The fraction is above 0.45 only when rounding went down, so the half pipe fills the part
-		// left over above the full pipes.
-		if (num3 > 0.45f)
+		// The half pipe fills the part left over above the full pipes.
+		if (needsHalfPipe)
 		{
-			a = new Vector3(0f, -1.21f, 0f);
+			a = new Vector3(0f, -HalfPipeHeight, 0f);
 			this.BuildHalfRudderPipe(a + vector);
 		}
-		for (int i = 1; i < num2 + 1; i++)
+		for (int i = 1; i < fullPipes + 1; i++)
 		{
-			vector = a + new Vector3(0f, -i * 2.42f, 0f);
+			vector = a + new Vector3(0f, -i * FullPipeHeight, 0f);
 			this.BuildRudderPipe(vector);
 		}
 		// With no full pipes, the end position becomes the half-pipe offset, -1.21 or 0.
-		if (num2 == 0)
+		if (fullPipes == 0)
 		{
 			vector += a;
 		}
 		this.ExtendSteeringWheelColliderToPosition(steeringWheel, vector);
 		// The rudder sits buildRudderHeightOffset below the last pipe position.
 		this.BuildRudder(new Vector3(0f, vector.y - this.buildRudderHeightOffset, 0f));
+	}
+
+	private static int CountFullPipes(float heightInPipes, out bool needsHalfPipe)
+	{
+		// RoundToInt sends an exact half to the even neighbour, so a height at a half step can round
+		// either way and both directions have to lead to a half pipe.
+		int fullPipes = Mathf.RoundToInt(heightInPipes);
+		// Positive when rounding went down, negative when it went up.
+		float leftover = heightInPipes - fullPipes;
+		if (leftover > HalfPipeThreshold)
+		{
+			needsHalfPipe = true;
+			return fullPipes;
+		}
+		// Rounding went up from about a half step, so the last full pipe would end half a pipe too
+		// low; the half pipe takes its place.
+		if (fullPipes > 0 && leftover < -HalfPipeThreshold)
+		{
+			needsHalfPipe = true;
+			return fullPipes - 1;
+		}
+		needsHalfPipe = false;
+		return fullPipes;
 	}
 
 	private void BuildRudderPipe(Vector3 position)
@@ -84,6 +108,13 @@
 		steeringWheel.rudderPipeCollider.size = steeringWheel.rudderPipeCollider.size + new Vector3(0f, Mathf.Abs(position.y), 0f);
 	}
 
+	private const float FullPipeHeight = 2.42f;
+
+	private const float HalfPipeHeight = 1.21f;
+
+	// Distance from the nearest whole number of pipes, in pipe units, above which a half pipe is used.
+	private const float HalfPipeThreshold = 0.45f;
+
 	[SerializeField]
 	private SteeringWheel steeringWheel;
 
